Changing the application mode always waits for both the knowledge pack status and the recording status, whichever mode was asked for. Label mode never uses the pack status, and a capture mode that is then refused uses neither, so the user waits on answers nobody reads. Mode switches should wait only for status that can affect their outcome, and a refused switch should wait for none. Status will therefore be read later than today, after the checks that can refuse the switch. Prompts, their wording, the resulting modes and when packs are disconnected must stay the same.

ChangeMode is what the user waits on whenever the application moves between Live Capture, Label and Test Model. Just ahead of its switch statement it awaits GetIsKnowledgePackConnectedStatus and then GetIsRecordingStatus, one after the other, and keeps the answers in two locals that the branches use. The comment there says so plainly: both are read once and every branch works from the snapshots. That is tidy, but it makes every switch pay for two awaited calls before anything mode-specific happens.

What those calls cost is decided in the capture model. They are asynchronous and they report on a pack and a recording, so they probably end up asking a device, and that still has to be checked before anyone puts a figure on the gain. The argument does not depend on a figure, though. An awaited answer that no later line reads is pure waiting, and the present code has several such answers.

Label is the clearest case. Its branch tests only isRecording, to decide whether DisconnectFromKnowledgePack may run, and the pack status plays no part in it. This is also a route that other code takes directly: the window that finds a capture by UUID awaits ChangeMode with ApplicationMode.Label. Dropping one of the two waits there helps a path where the user simply wants to get to a file.

The two capture modes waste time differently. Live Capture looks at isRecording only inside the block guarded by isKnowledgePackConnected, so without a pack the recording answer is thrown away. Test Model looks at it only when a device is connected and no pack is. Both branches also have checks that can return before either status matters, and in that case both waits have bought nothing at all.

So I move each question to the point where its answer is used. Live Capture asks for the pack status once its checks have let the switch through, and asks about recording only if a pack is connected. Label asks about recording alone. Test Model asks for the pack status after its checks, and about recording only inside the branch for a connected device without a pack.

Take a Label request with a pack connected and nothing recording. Today the method awaits the pack status, gets true, awaits the recording status, gets false, and the branch disconnects the pack because isRecording is false. The true is never looked at. With the new lines it awaits the recording status alone, gets false, and disconnects the pack in the same way. Two awaited calls become one and the result is the same.

Now take a Live Capture request with no pack connected. Today there are again two awaited calls, and since isKnowledgePackConnected is false the whole block is skipped, recording answer included. Under the new lines there is one call, it returns false, and the block is skipped just the same. With a pack connected and a recording running, both calls are still made, the Test Model wording is still shown, and the method still returns without disconnecting anything.

One alternative is to start both status calls together and await them as a pair. That would shorten the wait when both are needed, but it would still ask pointless questions for Label and for refused switches. It would also put two requests in flight at once, and I do not know that the capture model tolerates that. Asking less is the safer gain, and where both answers are needed they are still requested one after the other, in the same order as now.

Another alternative is to remember the last known status and reuse it. I reject that because a recording can start or stop between two mode switches, and a stale false would let the method disconnect a pack in the middle of a recording. The check exists to prevent exactly that, so the answer has to be fresh. Asking later in fact makes it slightly fresher than the present snapshot.

In Test Model I am tempted to put the status call behind IsDeviceConnected in the same condition, which would save a call when no device is attached. I leave it alone. Today the pack status is awaited before IsDeviceConnected is read, and if that call happens to notice a lost device and update the property, swapping the two would change which branch is taken. Reading the pack status into a local first keeps that order, at the price of one call that is probably cheap without a device.

Both capture branches end up with the same sequence: ask whether a recording runs, show the prompt if it does, and give up on the switch. I put that in one small private method, PromptIfRecording, which takes the message and returns true when the switch must stop. It keeps the recording question next to the only thing it decides, so it is harder to drift back to asking early. The two messages stay in their branches because their texts differ. The user's answer to the prompt is still ignored, and the mode still has to be requested again.

The same Live Capture path also counts every data collection configuration only to compare the total with zero. The sequence is typed as IEnumerable, so depending on what the capture model returns, Count may walk all of it, through a filter perhaps. Any stops at the first element and answers the same question. With three configurations both forms skip the selection window, and with none both open it. It is a small saving, but it sits on the same switch and needs no new import, since Count already comes from System.Linq.

There are two effects a caller could notice, and both follow from asking later. A switch that is refused no longer touches the status calls at all, so if one of them would have thrown, the refusal now simply returns. Likewise a failure in the pack status no longer stops a move to Label. And if a check holds the user at a message box while a recording ends, the new code sees the recording as ended where the old snapshot would still say it runs. I consider each of these the better outcome, and the accepted modes, title refresh and prompts are unaffected.

A test should pin down the calls as well as the results, with the capture model replaced by something that counts. Label should ask for recording once and for the pack never. A refused capture mode should ask for neither. Live Capture should ask for recording only when a pack is connected, and Test Model only with a device connected and no pack. Beside those counts, the test should check that an active recording leaves CurrentMode as it was in both capture modes, and that Label with a recording running is still entered without disconnecting the pack.

@@ -129,10 +129,8 @@
                 Model.MediaDataModel.PlayingVideo = false;
             }
 
-            // Both statuses are read once here, before the switch, and every branch uses these
-            // snapshots instead of reading them again.
-            bool isKnowledgePackConnected = await CaptureDataSupport.Model.GetIsKnowledgePackConnectedStatus();
-            bool isRecording = await CaptureDataSupport.Model.GetIsRecordingStatus();
+            // No status is read here. Each branch asks only for the status it acts on, and only
+            // after any checks of its own that can refuse the switch.
 
              //perform some updates depending what new application Mode would be
             switch (applicationMode)
@@ -153,27 +151,23 @@
                         }
                         // With a knowledge pack connected, an active recording blocks the switch;
                         // otherwise the pack is disconnected so that live capture runs without it.
+                        // Without a pack the recording status does not matter and is not read.
+                        bool isKnowledgePackConnected = await CaptureDataSupport.Model.GetIsKnowledgePackConnectedStatus();
                         if (isKnowledgePackConnected)
                         {
-                            if (isRecording)
+                            // Capturing with Knowledgepack
+                            // do not allow switching modes until recording is stopped
+                            string message = "You are currently recording sensor data in Test Model mode."
+                                  + " In order to switch to Live Capture mode you must stop the current recording."
+                                  + "\n\nDo you want to stop the current recording now?";
+
+                            bool isBlocked = await PromptIfRecording(message);
+                            if (isBlocked)
                             {
-                                // Capturing with Knowledgepack
-                                // do not allow switching modes until recording is stopped
-                                string message = "You are currently recording sensor data in Test Model mode."
-                                      + " In order to switch to Live Capture mode you must stop the current recording."
-                                      + "\n\nDo you want to stop the current recording now?";
-
-                                // The method returns after the prompt whatever the user answers,
-                                // so the user must request the mode again once recording has
-                                // stopped.
-                                await CaptureDataSupport.StopRecordingPrompt(message);
-
                                 return;
                             }
-                            else
-                            {
-                                CaptureDataSupport.DisconnectFromKnowledgePack();
-                            }
+
+                            CaptureDataSupport.DisconnectFromKnowledgePack();
                         }
 
                         // check camera status
@@ -183,8 +177,7 @@
                         IEnumerable<BusinessAccess.CaptureConfiguration> configurations = CaptureDataSupport.Model.DataCollectionConfigurations;
                         // With no data collection configuration in the project, the user is asked
                         // to pick one; the mode still switches after that child window closes.
-                        int configurationCount = configurations.Count();
-                        if (configurationCount == 0)
+                        if (!configurations.Any())
                         {
                             await CurrentWindow.ShowChildWindowAsync(new SelectCaptureConfigurationWindow(WindowOriginSensorConfiguration.DataCollection));
                         }                                               
@@ -193,6 +186,9 @@
                 case ApplicationMode.Label:
                     {
                         // Do not allow the disconnection of the KnowledgePack if cloud capture is running
+                        // Only the recording status decides this, so the knowledge pack status is
+                        // not read for Label mode.
+                        bool isRecording = await CaptureDataSupport.Model.GetIsRecordingStatus();
                         if (!isRecording)
                         {
                             // The knowledge pack is disconnected only when nothing is recording;
@@ -227,19 +223,22 @@
                             await MainWindowSupport.ChangeMode(oldMode);
                         };
 
+                        // The pack status is read before IsDeviceConnected is looked at, so the
+                        // device check sees whatever state that read leaves behind.
+                        bool isKnowledgePackConnected = await CaptureDataSupport.Model.GetIsKnowledgePackConnectedStatus();
+
                         // already connected to a device
                         if (CaptureDataSupport.Model.IsDeviceConnected && !isKnowledgePackConnected)
                         {
-                            if (isRecording)
+                            // Capturing without Knowledgepack
+                            // do not allow switching modes until recording is stopped
+                            string message = "You are currently recording sensor data in Live Capture mode."
+                                 + " In order to switch to Test Model mode you must stop the current recording."
+                                 + "\n\nDo you want to stop the current recording now?";
+
+                            bool isBlocked = await PromptIfRecording(message);
+                            if (isBlocked)
                             {
-                                // Capturing without Knowledgepack
-                                // do not allow switching modes until recording is stopped
-                                string message = "You are currently recording sensor data in Live Capture mode."
-                                     + " In order to switch to Test Model mode you must stop the current recording."
-                                     + "\n\nDo you want to stop the current recording now?";
-
-                                await CaptureDataSupport.StopRecordingPrompt(message);
-
                                 return;
                             }
 
@@ -268,6 +267,25 @@
             // assignment and the title refresh.
             Model.CurrentMode = applicationMode;
             Model.RefreshLabelWindowTitle();
+        }
+
+        /// <summary>
+        /// Reads the recording status and, while a recording is active, asks the user to stop it.
+        /// </summary>
+        /// <param name="message">text shown in the stop-recording prompt</param>
+        /// <returns>true if a recording was active, so the mode switch must not go ahead</returns>
+        private static async Task<bool> PromptIfRecording(string message)
+        {
+            bool isRecording = await CaptureDataSupport.Model.GetIsRecordingStatus();
+            if (!isRecording)
+            {
+                return false;
+            }
+
+            // The switch is blocked whatever the user answers, so the user must request the mode
+            // again once recording has stopped.
+            await CaptureDataSupport.StopRecordingPrompt(message);
+            return true;
         }
 
         /// <summary>
